Asking an assembly view model for its longest part currently disposes the part set that the view model keeps and hands to everyone else. Later readers of that assembly's parts may then work from a set that no longer follows the data. The main part pick has its own fault: when the assembly has no mark, it settles on the first unmarked part, however small, instead of the longest one. Picking a part must leave the view model's set usable, and an assembly with a null or blank mark must fall back to its longest part. Picks for marked assemblies must stay as they are.

I start with longestMember, because its fault reaches beyond its own result. It takes `asm.parts` with a `using` declaration, so the set is disposed as soon as the method returns. That is right for a set the method has opened itself, and wrong for one it has only borrowed.

This one is borrowed. The `parts` property of assemblyVM creates its set through `AssemblyEX.Parts` on first access, stores it in a field and returns the same object from then on. Nothing in that property replaces a set that has been disposed, so one call to longestMember leaves the view model holding a closed set for every later reader.

The set is live by design: Parts connects to the part cache, refreshes on `assemblyId`, filters and wraps each match. Disposing it probably ends that subscription, and may clear the contents as well; I would have to check DocumentSet to know which. Either outcome is bad, since the view then shows stale parts or none.

The empty case shows it most plainly. Suppose an assembly view has no parts and something asks for its longest member. The present method sees a count of 0 and returns null, but the `using` still disposes the set on the way out. If a part of length 24 is then stored for that assembly, the kept set probably never receives it, and a second call still returns null. Without the disposal the set is still connected, so the second call can find the part of length 24.

mainmember does not dispose anything; it copies `asm.parts` into a list and works from that. It does read the same property, though, so after a call to longestMember it picks from the closed set too. Fixing longestMember removes that dependency on call order.

The second fault is in how mainmember compares marks. It tests `p.mark?.Trim() == asm.mark?.Trim()`, and two nulls compare equal. An assembly that has not been given a mark therefore matches the first part that has none either, and the method returns at once without considering length. The same happens when both marks are empty or contain only spaces, because both trim to an empty string.

Take an assembly with a null mark and two parts: the first with a null mark and length 6, the second marked "B2" with length 240. The present loop returns the first part on its first pass, so a small piece stands as the main member. Under the new lines the missing mark matches nothing, the longest part is looked up instead, and the part of length 240 is returned. That is what the summary already promises when no mark matches.

For a marked assembly nothing should move. With the assembly mark "B1 " and part marks "B2" and "B1", both sides are still trimmed and the second part is still returned. The comparison stays case sensitive, and the first match still wins when several parts carry the assembly's mark.

I considered having longestMember open its own set through Parts and keep the `using`. That would be safe, but it would build a second live query and wrap every part in a new partVM, so the returned object would not be the one the view is holding. A caller that compares or selects the result would then be dealing with a different instance. Reading the kept set and leaving it open is simpler and returns the view's own object.

Making the property recreate a disposed set would be the other way round the problem, but it treats the symptom. Anyone already holding the old set would still be left with a dead one. The rule I want is that whoever opens a set closes it, and I state that on the Parts overload and in the header comment, since the present header wording is what makes the `using` in longestMember look correct.

Both methods look for the longest part, one with Max followed by a second search and the other with a loop, so I give them one private helper, `Longest`. It returns null for an empty list and replaces its pick only on a strictly greater length. With lengths 10, 24 and 24 it returns the first part of length 24, exactly as the Max version does. The mark search goes into `WithMark`, which answers null as soon as the wanted mark is null or blank after trimming.

One detail in mainmember needs care. Today, when the longest length is 0, it returns the first part in the list and not the longest. If every length is 0 these are the same part, and they differ only if some part has a negative length, which is unlikely in real data. I keep the rule anyway, because that corner is not part of this fault. On an empty list `longest` is null, the comparison with 0 is false, and null is returned without `parts[0]` being touched.

The null behaviour of the entry points also stays put. mainmember still returns null for a null assembly, and longestMember still fails on one as it does now. Signatures are unchanged, so callers compile as before. The only results that differ are main member picks for unmarked assemblies, plus whatever readers get from a set that is no longer closed under them.

Tests should pin the disposal first: read `parts` on a view model, call longestMember, store another part for that assembly, and check that the same set contains it. The same check should begin with an empty assembly. For mainmember I want cases with a null, an empty and an all-spaces assembly mark, each with a short unmarked part ahead of a longer marked one, expecting the longer. Then a case with "B1 " against "B1", a tie on length, and an assembly whose lengths are all 0 to hold the behaviour that must not change.

@@ -4,6 +4,8 @@
  * longestMember and mainmember choose one part from those sets. Copy and CopyTo build a new
  * assembly and copy each part so that it points at the new assembly's Id and jobId. Methods that
  * open a DocumentSet only to read it dispose of it with using as soon as they are done.
+ * longestMember and mainmember open none: they read the set that the assemblyVM keeps in its
+ * parts property, and they leave it open for the view model's other readers.
  */
 using Cards.Tools;
 using DynamicData;
@@ -24,6 +26,11 @@
             return asm.RefreshQuery<part, string>(p => p.assemblyId, p => p.assemblyId == asm.Id, loc);
         }
 
+        /// <summary>
+        /// Opens a new live set of the assembly's parts on every call. Whoever opens the set is the
+        /// one to dispose of it; assemblyVM keeps the set it opens and shares it through its parts
+        /// property, so code that reads that property must not dispose of what it gets.
+        /// </summary>
         public static DocumentSet<partVM> Parts(this IAssemblyVM asm, ILocator loc)
         {
             // AutoRefresh re-runs the filter when a cached part's assemblyId changes, so a part
@@ -59,54 +66,41 @@
             asm.StoreNew(p, loc);
         }
 
+        /// <summary>
+        /// Returns the longest part of the assembly, the first one when several share that length,
+        /// or null when the assembly has no parts.
+        /// </summary>
         public static partVM? longestMember(this assemblyVM asm)
         {
-            int max;
-            using var parts = asm.parts;
-            // Max throws on an empty sequence, so the empty case returns first; with lengths 10,
-            // 24, 24 max is 24 and the first part of length 24 is returned.
-            if (parts.Count == 0) return null;
-            max = parts.Max(p => p.length);
+            // The set belongs to the view model, so it is only read here and never disposed.
+            var parts = asm.parts.ToList();
             // Find the longest part so we can use it's info for the alternate mark length for the length tool.
-            return parts.FirstOrDefault(p => p.length == max);
+            return Longest(parts);
 
         }
 
         /// <summary>
         /// Prefers the first part whose trimmed mark equals the assembly's trimmed mark; if none
         /// matches it returns the longest part, and if that length is 0 it returns the first part.
+        /// An assembly whose mark is null or blank matches no part, not even an unmarked one, so
+        /// it goes straight to the longest part. Returns null when there are no parts.
         /// </summary>
         public static partVM? mainmember(this assemblyVM asm)
         {
             if (asm == null) return null;
 
+            // As in longestMember, the view model's set is read and left open.
             var parts = asm.parts.ToList();
-            if (parts.Count == 0) return null;
-
-            partVM chosen = parts[0];
-            partVM longest = parts[0];
-
-            for (int i = 0; i < parts.Count; i++)
-            {
-                partVM p = parts[i];
-
-                // Null marks compare equal, so when the assembly mark is null a part with a null
-                // mark matches; with asm mark "B1 " and part marks "B2", "B1" the second part is
-                // returned.
-                if (p.mark?.Trim() == asm.mark?.Trim()) return p;
-
-                // track longest in the same pass
-                if (p.length > longest.length)
-                    longest = p;
-            }
+
+            partVM? marked = WithMark(parts, asm.mark);
+            if (marked != null) return marked;
 
             // If nothing matched asm.mark → fall back to longest
-            if (longest.length != 0)
-                return longest;
-
-            // Reached only when no mark matched and the longest length is 0; longest is replaced
-            // only on a strictly greater length, so ties keep the earlier part.
-            return chosen;
+            partVM? longest = Longest(parts);
+
+            // A longest length of 0 singles out no part, so the first one is returned; with no
+            // parts at all longest is null and so is the result.
+            return longest?.length == 0 ? parts[0] : longest;
         }
 
 
@@ -168,6 +162,40 @@
             copy.sortNumber = a.TakeoffSet(loc).NextPartSort();
             return copy;
         }
+
+        /// <summary>
+        /// Returns the longest of the given parts, or null when there are none.
+        /// </summary>
+        private static partVM? Longest(IReadOnlyList<partVM> parts)
+        {
+            partVM? longest = null;
+            foreach (partVM p in parts)
+            {
+                // Only a strictly greater length replaces the pick, so ties keep the earlier
+                // part; with lengths 10, 24, 24 the first part of length 24 is returned.
+                if (longest == null || p.length > longest.length)
+                    longest = p;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the first part whose trimmed mark equals the trimmed mark given, or null when
+        /// no part has it or the mark given is null or blank.
+        /// </summary>
+        private static partVM? WithMark(IReadOnlyList<partVM> parts, string? mark)
+        {
+            // Without this check a missing mark would equal the missing mark of any unmarked part.
+            string? wanted = mark?.Trim();
+            if (string.IsNullOrEmpty(wanted)) return null;
+
+            foreach (partVM p in parts)
+            {
+                // With mark "B1 " and part marks "B2", "B1" the second part is returned.
+                if (p.mark?.Trim() == wanted) return p;
+            }
+            return null;
+        }
     }
 
 
